The console gives no way to find out what a scene's objects are called. Commands like click, drag, slide and toggle take names, but the only discovery aid is show, which needs a name already and lists direct children only. Please add a list command. Bare list should print the whole scene as an indented tree, marking inactive and clickable objects. "list clickable" should give only what a click would reach. "list NAME" should give the subtree under one object. Lines should also show the button-label names that Lookup accepts, and flag active objects that share a name.

Every command that acts on an object takes a name. Today the names come from nowhere the user can see. `Execute` knows click, dblclick, drag, slide, toggle, key, wait, pause, resume and show. Only `Show` prints anything about the scene, and it starts from a name the user has to know already. From there it prints one object, its sound sources and its direct children flagged by `activeSelf`. So to learn that a button sits three levels down, the user has to guess the names on the way to it. Typing "list" today falls to the default branch, prints "unknown command: list" and then runs the usual frame.

Names are also harder to guess than they look. `Lookup` has two routes. The first is `GameObject.Find`, which returns only active objects. The second is a fallback that accepts an active object with a BoxCollider when one of its direct children has a UILabel whose text equals the name; that is how the file dialog's items are reached by their paths. Neither route is shown to the user. A second hidden rule sits in `Clickable`: it turns away an object whose BoxCollider is missing or disabled, with "takes no clicks". The user only meets that rule after trying a click.

The wanted command has three forms. Bare "list" prints every object as a tree, two spaces per level. "list clickable" prints, flat and in `Engine.Objects` order, exactly the objects `Clickable` would accept: active in the hierarchy and with an enabled BoxCollider. "list NAME" prints the tree under one object. For that last form I resolve the name the way `Show` does, by `Lookup` first and then any object of that name, active or not, so a user can list the contents of an inactive panel. Like show, list only reads state, and it still gets the frame at the end of `Execute` like every other non-blank line. The word "clickable" is checked first, so an object actually named clickable can only be listed by its parent. That seems an acceptable corner.

To keep list honest, it must use the same rules the commands use, not copies of them. So I pull the two inline tests out into helpers. `TakesClicks` holds the BoxCollider-present-and-enabled test, and `Clickable` now calls it in place of its two `GetComponent<BoxCollider>` calls. `ButtonLabels` returns the texts of the UILabels on an object's direct children, and returns nothing when the object has no BoxCollider. `Lookup`'s fallback then becomes "active in hierarchy and `ButtonLabels (go).Contains (name)`". That is the same condition as before: an active object, a collider, and some direct child whose label text equals the name. The only difference is that `Any` stopped at the first match and the new form collects the texts first. The result is identical, just as the message texts in `Clickable` are. `Show`'s inline fallback moves into `FindAny`, which list NAME shares, and I rewrite the comment there because it referred to "the fallback".

I considered building the tree from each transform's parent, but nothing in this file reads a parent. Instead I find the roots as the objects that appear in no other object's child enumeration. I collect every direct child of every object into a HashSet, using the same `transform.Cast<Transform> ()` and `child.gameObject` calls the file already makes, and print each object not in the set. A flat listing of `Engine.Objects` with names alone would have been shorter, but the hierarchy is what explains why something is inactive or where a label lives.

Each line comes from `Entry`. It starts with the object's name. Then come its non-empty button-label texts that differ from the name, each as ` or "text"`, since those are other names `Lookup` accepts. Then come two marks. ", name shared" appears when the object is active and another active object carries the same name, because `GameObject.Find` hands back only one of them and a command cannot choose. ", clickable" appears when the object is active in the hierarchy and `TakesClicks` holds. `PrintTree` adds " (inactive)" from `activeSelf`, as `Show`'s child lines do. So an object that is inactive only through its parent is unmarked, but the parent above it carries the mark. Both other marks require `activeInHierarchy`, so an inactive line never also claims to be clickable or shared.

Why test activity in the clickable mark when `Describe` says "takes clicks" from `box.enabled` alone? Describe reports a component's state. List answers a different question: would a click command land here? A button under an inactive panel has an enabled collider, yet `Lookup` cannot find it. I use the word "clickable" rather than "takes clicks" so the two outputs are not read as the same claim.

Here is what the new command prints in a few cases. Take a scene whose root is an object named Main Camera with no children and no collider; bare list prints one line, "Main Camera". Now take an active object named Open with an enabled BoxCollider and one child named Label whose UILabel reads "Open file". It prints as `Open or "Open file", clickable`, and on the next line, indented two spaces, `Label`. Before this change both "list" and "list clickable" printed "unknown command: list".

If nothing in the scene passes the click test, "list clickable" prints "nothing takes clicks" rather than nothing at all. Silence would look like a failure of the command itself. "list NAME" with an unknown name prints "no object named NAME", the same wording `Show` uses, since both resolve names through `FindAny`.

A few edge cases need a decision. Label texts can be empty or null, and printing `or ""` would be noise, so I drop those. Two children may carry the same label text, so I use `Distinct` to print it once. A label equal to the object's own name adds nothing and is skipped too. Names with spaces, such as Main Camera, print as they are. That fits, because `Execute` rejoins the words of a command into one name. The limits are drag and slide, which still read a single word; list does not change that.

The HashSet relies on GameObject equality, which is reference equality here unless the engine overrides it. Either way, each object should compare equal only to itself. `Engine.Objects ()` is enumerated more than once per list. That is probably a fresh enumeration of a stored collection and costs nothing that matters at console speed. `Entry`'s shared-name test scans all objects for every active line it prints. That is quadratic, but scenes here are small, and I prefer it to a precomputed table that could drift from what `GameObject.Find` does.

Comments must follow the code. The header sentence "Show and Describe only read state and print it" becomes a sentence about List, Show and Describe. The class summary mentions that the host also lists the names its commands reach. `Lookup`'s comment now points to `ButtonLabels` for the label route instead of spelling the test out.

A test should run a session against a known scene and check several things. Bare list should print each object once, with children indented under their parent. "list clickable" should match exactly the set of names for which "click NAME" does not print "no active object named" or "takes no clicks". After a toggle hides a panel, its buttons should drop out of "list clickable" while bare list still shows them under a parent marked "(inactive)". Finally, the label alternative should appear on a file-dialog item, and "click" with that quoted text should still reach it. That last check pins down that the `Lookup` refactor kept its behaviour.

@@ -3,7 +3,8 @@
  * Engine, loads the first scene and runs one frame. Each Execute call parses one line and acts on
  * the objects it names, sending the messages or setting the values NGUI input would. Unless the
  * line is blank, it then runs one more frame. Names go through Lookup, which Clickable narrows to
- * objects with an enabled BoxCollider. Show and Describe only read state and print it.
+ * objects with an enabled BoxCollider. List prints the scene's names as a tree, or only the ones a
+ * click would reach; List, Show and Describe only read state and print it.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Plays Unity's part for the console: builds a scene, runs frames of 1/60 s and delivers the user's
-/// clicks, drags, slider and toggle changes and keys, as NGUI would.
+/// clicks, drags, slider and toggle changes and keys, as NGUI would, and lists the names that
+/// reach them.
 /// </summary>
 public class Host
 {
@@ -68,6 +70,7 @@
 		case "pause": Engine.Pause (true); break;
 		case "resume": Engine.Pause (false); break;
 		case "show": Show (arg); break;
+		case "list": List (arg); break;
 		default: Console.WriteLine ("unknown command: " + words [0]); break;
 		}
 		// A failed or unknown command is also followed by one frame.
@@ -79,10 +82,16 @@
 	static GameObject Lookup (string name)
 	{
 		// GameObject.Find returns only active objects. The fallback scans Engine.Objects for an
-		// active object with a BoxCollider, one of whose direct children has a UILabel whose text
-		// equals the name.
-		return GameObject.Find (name) ?? Engine.Objects ().FirstOrDefault (go => go.activeInHierarchy && go.GetComponent<BoxCollider> ()
-			&& go.transform.Cast<Transform> ().Any (c => c.GetComponent<UILabel> () && c.GetComponent<UILabel> ().text == name));
+		// active object one of whose button labels (see ButtonLabels) equals the name.
+		return GameObject.Find (name) ?? Engine.Objects ().FirstOrDefault (go => go.activeInHierarchy && ButtonLabels (go).Contains (name));
+	}
+
+	/// <summary>The texts of the UILabels on the direct children of an object with a BoxCollider,
+	/// the other names Lookup accepts for it; none for an object without a collider.</summary>
+	static string[] ButtonLabels (GameObject go)
+	{
+		if (!go.GetComponent<BoxCollider> ()) return new string[0];
+		return go.transform.Cast<Transform> ().Where (c => c.GetComponent<UILabel> ()).Select (c => c.GetComponent<UILabel> ().text).ToArray ();
 	}
 
 	/// <summary>As NGUI's hit test: only an active object with an enabled BoxCollider takes it.</summary>
@@ -92,11 +101,19 @@
 		// Both a missing object and a missing or disabled collider print a reason and return null,
 		// so callers need only a null check.
 		if (go == null) Console.WriteLine ("no active object named " + name);
-		else if (!go.GetComponent<BoxCollider> () || !go.GetComponent<BoxCollider> ().enabled) {
+		else if (!TakesClicks (go)) {
 			Console.WriteLine (name + " takes no clicks");
 			go = null;
 		}
 		return go;
+	}
+
+	/// <summary>Whether the object has a BoxCollider and it is enabled; Clickable and list both go
+	/// by this.</summary>
+	static bool TakesClicks (GameObject go)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider> ();
+		return box && box.enabled;
 	}
 
 	static void Click (string name, bool twice)
@@ -142,9 +159,9 @@
 	/// sound sources and, on PlayTrack, the mixer's Freq and Gain; a line for each child.</summary>
 	static void Show (string name)
 	{
-		// The fallback matches by name alone, with no active check, so Show can report objects
-		// that Lookup skips.
-		GameObject go = Lookup (name) ?? Engine.Objects ().FirstOrDefault (o => o.name == name);
+		// FindAny falls back to a match by name alone, with no active check, so Show can report
+		// objects that Lookup skips.
+		GameObject go = FindAny (name);
 		if (go == null) {
 			Console.WriteLine ("no object named " + name);
 			return;
@@ -190,4 +207,63 @@
 		// An object with none of these components is described as "-".
 		return parts.Count > 0 ? string.Join (", ", parts) : "-";
 	}
+
+	/// <summary>As Lookup, but falling back to any object of that name, active or not.</summary>
+	static GameObject FindAny (string name)
+	{
+		return Lookup (name) ?? Engine.Objects ().FirstOrDefault (o => o.name == name);
+	}
+
+	/// <summary>Prints the scene as a tree of names, the tree under one object, or only the objects
+	/// a click would reach, so the user can see what the other commands may name.</summary>
+	static void List (string arg)
+	{
+		if (arg == "clickable") {
+			// The same test Clickable applies after Lookup: active in the hierarchy and an enabled
+			// BoxCollider. Objects are listed in Engine.Objects order.
+			int count = 0;
+			foreach (GameObject go in Engine.Objects ()) {
+				if (!go.activeInHierarchy || !TakesClicks (go)) continue;
+				Console.WriteLine (Entry (go));
+				count++;
+			}
+			if (count == 0) Console.WriteLine ("nothing takes clicks");
+			return;
+		}
+		if (arg != "") {
+			GameObject top = FindAny (arg);
+			if (top == null) Console.WriteLine ("no object named " + arg);
+			else PrintTree (top, 0);
+			return;
+		}
+		// Roots are the objects that are nobody's direct child; each is printed with everything
+		// below it.
+		var children = new System.Collections.Generic.HashSet<GameObject> (Engine.Objects ().SelectMany (o => o.transform.Cast<Transform> ().Select (c => c.gameObject)));
+		foreach (GameObject go in Engine.Objects ())
+			if (!children.Contains (go)) PrintTree (go, 0);
+	}
+
+	static void PrintTree (GameObject go, int depth)
+	{
+		// Two spaces per level. The mark follows activeSelf, as Show's child lines do, so an object
+		// inactive only through its parent is not marked, but its parent is.
+		Console.WriteLine (new string (' ', 2 * depth) + Entry (go) + (go.activeSelf ? "" : " (inactive)"));
+		foreach (Transform child in go.transform)
+			PrintTree (child.gameObject, depth + 1);
+	}
+
+	/// <summary>The object's name, its other names by button label, and whether a command can reach
+	/// it by name and click it.</summary>
+	static string Entry (GameObject go)
+	{
+		string entry = go.name;
+		foreach (string text in ButtonLabels (go).Where (t => !string.IsNullOrEmpty (t) && t != go.name).Distinct ())
+			entry += " or \"" + text + "\"";
+		// GameObject.Find gives back only one of several active objects that share a name.
+		if (go.activeInHierarchy && Engine.Objects ().Any (o => o != go && o.activeInHierarchy && o.name == go.name))
+			entry += ", name shared";
+		if (go.activeInHierarchy && TakesClicks (go))
+			entry += ", clickable";
+		return entry;
+	}
 }
